The weekly store league is worked out in full, but a report can only get the selected store's position and the league-wide figures from it. The ranked stores themselves are thrown away, so no report can show who leads the week or who sits around the selected store.

Let reports obtain the ranked league for a week, either complete or limited to a chosen number of leading stores. The limited form must still include the selected store at its true rank when it falls lower down. Every row should carry the total number of stores. Existing league statistics must stay the same.

CalculateLeagueStatisticsStore is private and returns a single BranchSummaryDailyReportViewModel. On the way there it builds a complete list, sorted by SalesConversion from best to worst, with a Rank on each store. That list lives in a local variable and is gone when the method returns. The header comment describes the outcome fairly: the selected store's position plus the highest, lowest and average figures. A report that wants to print the table behind that position has no way to ask for it.

The work is therefore already done, and what is missing is access to it. A report could rebuild the ranking from the daily data, but it would then have to repeat the date window, the conversion rule and the ordering, and any small difference would show a store at one rank in the table and another in the statistics. I want one ranking that feeds both, so the part that builds the list becomes a public method of its own and the statistics method asks it for the list.

I call it GetWeeklyStoreLeague, taking the same dailyRawData and firstDateOfWeek that the statistics method takes. The statistics method keeps its name, parameters and return type, because DailyStoreSortAndLeagueStatistics calls it with those three arguments. Inside it the local result2 also keeps its name and is now filled from the new method, so the code that picks figures out of that list can stay as it is. The ordering and the rank counter are untouched, so the numbers it works from are the same.

For the limited form I prefer an overload with numberOfStores and selectedBranch over a bare Take on the full list. A plain cut loses the store the report is about whenever it is not among the leaders, which is exactly when the reader most wants to see how far down it is. Since Rank is already on each row, the rule is one condition: keep a row if its Rank is within numberOfStores or its BranchId is the selected one. Filtering leaves the order alone, and a selected store that is already among the leaders is matched once, not repeated.

Once the list is cut, its length no longer says how big the league is. A caller wanting to print a rank out of a total would need to fetch the full list just to count it. The view model already has TotalNumberOfStores, so I fill it on every row when the full list is built, before any cut. The statistics method does not hand these rows out, so nothing it returns is affected by that.

Take four stores with conversions of 40, 25, 25 and 10, where the last is selected. Today the caller learns that this store is ranked 4, with a highest of 40, a lowest of 10 and an average of 25, and nothing about the other three individually. With the new overload and numberOfStores of 2, the result is three rows: rank 1 at 40, rank 2 at 25 and rank 4 at 10, each with TotalNumberOfStores of 4. With numberOfStores of 10 all four rows come back in rank order.

That example also shows what happens with ties. Tied stores get distinct consecutive ranks, so the second store at 25 has rank 3 and is left out when the limit is 2. Letting ties share a rank would change the position the statistics report today, so I leave that rule alone and say in the comment that a tie at the cut does not widen the list. The sort is stable, so the order among tied stores follows the incoming data.

The remaining edges fall out of the same condition. If the selected branch has no data in the week, no row is invented for it and only the leaders are returned. A numberOfStores of zero or less leaves just the selected store, which seems a reasonable reading and needs no special handling. An empty week gives an empty list in both forms. I keep both methods on the class and not on IFFBranchSummaryDailyReportService; reports such as StoreCrossShopReport resolve the concrete service from the container, so they can reach them. Adding them to the interface can follow if a caller needs it.

Tests should pin the four-store case with the selected store both outside and inside the limit, checking ranks, order and the total on each row. A tie across the cut, a selected branch missing from the week and an empty week are worth a case each. One more should compare the selected store's Rank and SalesConversion in the full league with what the statistics give for the same data, since keeping those two in agreement is the main reason for sharing the list.

@@ -1,7 +1,8 @@
 /*
  * Builds a weekly league of stores ranked by sales conversion and extracts the selected store's
- * position together with league-wide highest, lowest and average figures. It also passes weekly
- * graph trend requests on to GetWeeklyMatricGraph. Each store's conversion is its total
+ * position together with league-wide highest, lowest and average figures. The ranked league is also
+ * available to reports, in full or cut down to the leading stores plus the selected one. Weekly
+ * graph trend requests are passed on to GetWeeklyMatricGraph. Each store's conversion is its total
  * TransactionCount as a percentage of its total ValueIn.
  */
 using System;
@@ -18,9 +19,11 @@
 {
     public partial class FFBranchSummaryDailyReportService : IFFBranchSummaryDailyReportService
     {
-        private BranchSummaryDailyReportViewModel CalculateLeagueStatisticsStore(List<BranchSummaryDailyReportViewModel> dailyRawData, DateTime firstDateOfWeek, long selectedBranch)
+        // Returns every store with data in the week, best conversion first. Each row carries the
+        // store's identity, SalesConversion, Rank and the TotalNumberOfStores in the league. The
+        // league statistics are taken from this same list, so both always agree on a store's rank.
+        public List<BranchSummaryDailyReportViewModel> GetWeeklyStoreLeague(List<BranchSummaryDailyReportViewModel> dailyRawData, DateTime firstDateOfWeek)
         {
-            BranchSummaryDailyReportViewModel dailyLeagueRawData = new BranchSummaryDailyReportViewModel();
             int rank = 0;
 
             // Both ends of the window are inclusive and compared as full DateTime values, so
@@ -39,7 +42,7 @@
             // The captured rank counter increases in descending conversion order, so tied stores
             // get distinct consecutive ranks. ToList evaluates the projection once, so ranks start
             // at 1.
-            var result2 = result.OrderByDescending(o => o.SalesConversion).Select(s => new BranchSummaryDailyReportViewModel
+            var league = result.OrderByDescending(o => o.SalesConversion).Select(s => new BranchSummaryDailyReportViewModel
             {
                 BranchId = s.BranchId,
                 BranchCode = s.BranchCode,
@@ -47,6 +50,21 @@
                 SalesConversion = s.SalesConversion,
                 Rank = ++rank
             }).ToList();
+
+            // Every row knows the size of the whole league, so a shortened list can still show a
+            // rank out of the total.
+            foreach (var store in league)
+            {
+                store.TotalNumberOfStores = league.Count;
+            }
+
+            return league;
+        }
+
+        private BranchSummaryDailyReportViewModel CalculateLeagueStatisticsStore(List<BranchSummaryDailyReportViewModel> dailyRawData, DateTime firstDateOfWeek, long selectedBranch)
+        {
+            BranchSummaryDailyReportViewModel dailyLeagueRawData = new BranchSummaryDailyReportViewModel();
+            var result2 = GetWeeklyStoreLeague(dailyRawData, firstDateOfWeek);
 
             // When the selected branch is not in the week's data, BranchId, SalesConversion and
             // Rank fall back to 0.
@@ -65,6 +83,16 @@
             return dailyLeagueRawData;
         }
 
+        // Returns the first numberOfStores stores of the weekly league, followed by the selected
+        // store at its true rank when it is placed lower. Ranks are distinct, so a tie at the cut
+        // does not widen the list. A selected store without data in the week adds no row.
+        public List<BranchSummaryDailyReportViewModel> GetWeeklyStoreLeague(List<BranchSummaryDailyReportViewModel> dailyRawData, DateTime firstDateOfWeek, int numberOfStores, long selectedBranch)
+        {
+            var league = GetWeeklyStoreLeague(dailyRawData, firstDateOfWeek);
+
+            return league.Where(w => w.Rank <= numberOfStores || w.BranchId == selectedBranch).ToList();
+        }
+
         public List<BranchSummaryDailyReportViewModel> GetTopMatricGraphTrend(List<BranchSummaryDailyReportViewModel> dailyRawData, DateTime firstDateOfWeek)
         {
             List<BranchSummaryDailyReportViewModel> result = null;
